Setting up a Big Two game through setup-game always deals a fresh game from :rules, so a game or state that already exists cannot be carried on that way. Let the options take a :resume-from entry, holding either a Big Two game or a bare state, and start from that state instead of a new deal. When a game is given, its properties should fill in any options the caller leaves out. A null value, a game without a state, or another kind of game should be refused with an argument error. :resume-from itself should not be passed on. Setup without it must behave as before.

GameSetupFunction is the method behind :big-two on setup-game. It turns its single argument into a map, reads :rules from it, calls the setup function with whatever it finds, and gives the resulting state and the options to bt-game. Every path through it produces a state by calling setup, so every call is a new deal. That is fine for starting a table and useless for returning to one.

The cause is narrow. bt-game already receives the state as an argument of its own, separate from the options, so nothing about its call demands that the state be newly made. Only the function in front of it insists on that. The need is therefore for a second source of state inside this function, not for another way of constructing games.

I could tell people who want to resume to construct a BTGame directly from a state and properties. That works at the lowest level, but it skips bt-game and whatever bt-game does with the options, and it makes the generic entry point useless for half of a game's life. Keeping both beginnings behind setup-game means a caller picks the game type once and only varies the options.

For the option's name I avoid plain :state. The record itself uses that word for a field, and an options map that happens to carry it today is simply handed along. Giving such a common key a new meaning risks changing a call that works now. :resume-from says what the caller intends, and it is unlikely to be in anybody's options already. If it is, that call does change, which is the one compatibility cost I accept.

The value can reasonably be one of two things. Somebody holding a live game has a BTGame, and somebody who has stored only the position has a bare state. For a BTGame I read its state field, and anything else I take to be the state. I do not check the shape of a bare state, because its layout belongs to the rules namespace and a check here would have to be kept in step with it.

One mistake I can recognise cheaply is a game of a different type. BTGame implements the shared Game interface, so a value that implements Game without being a BTGame is some other game, not a Big Two state. Left alone it would reach bt-game as the state and probably fail much later in some rules function. An ArgumentException naming the offending type at setup is far easier to act on.

Null needs a decision too. Many options treat a null value like an absent one, and doing so here would be the least code. But a caller who writes :resume-from and supplies null has most likely looked up a saved game and found nothing. Dealing new cards at that point hides the failure behind a perfectly playable game. I refuse it, and I refuse a BTGame whose own state is null for the same reason.

That means telling a null value from a missing key, which a two-argument RT.get cannot do. I use the three-argument form with the function object itself as the not-found marker, and compare by identity. Nobody sensibly passes that object as a game. A null options argument still works, since the lookup then yields the marker and the call goes on to the :rules lookup as it does now.

When a whole game is resumed, its properties matter as well as its state. If only the state were taken, a call with nothing but :resume-from would hand bt-game an almost empty options map, and the caller would have to copy the properties across by hand. So I merge, with the game's properties first and the given options second, which lets an explicit option win. I expect the properties to be close to the options the game was set up with, but how bt-game derives them is worth checking before relying on the merge.

The properties field is typed as object and may be null, so I merge only when it holds a persistent map. Otherwise the given options stand alone. After that I remove :resume-from. If it stayed, the new game's options, and so probably its properties, would hold a reference to the earlier game, and each further resumption would add another link to that chain.

Take options {:rules r :resume-from g}, where g has state s and properties {:rules q :players 4}. At present setup is called with r, and bt-game gets that fresh state along with a map still containing :resume-from. With the new behaviour setup is not called at all, and bt-game gets s together with {:rules r :players 4}. The caller's r replaces q, while :players comes from the game.

The seq form goes the same way, because the lookup happens after the conversion. The options (:resume-from s), with s a bare state, become {:resume-from s}. Today no :rules entry is found, so setup receives null and s has no influence on the deal. Afterwards bt-game receives s and an empty map. Note that :rules given while resuming is passed along as an option but does not reshape the state, since reinterpreting a position under other rules is a different problem.

Removing the key requires a persistent map, so a mutable dictionary containing :resume-from fails on the way instead of resuming. I leave that alone, because such a dictionary without the key never reaches the removal. The comments at the top of the file, on the method and on its registration speak only of building a state from the rules or say nothing about resuming, so they need to describe both beginnings.

Tests should pin down that setup is not invoked when :resume-from is present, that a game and its bare state lead to the same state reaching bt-game, and that explicit options beat the game's properties. They should also check that :resume-from is gone from the options handed on, and that null, a game with a null state and a foreign Game each raise ArgumentException. Finally, a map and a seq without the key should still call setup with the :rules value and pass the options unchanged, which guards the ordinary way of starting a game.

@@ -4,8 +4,9 @@
  * fixed keys, :state and :properties, and an extension map for any other keys; most of its
  * game-protocol methods just pass state to the function of the same name in norsavel.big-two.
  * GameSetupFunction turns the options into a map, builds the starting state from its :rules entry,
- * and hands both to bt-game. Vars are looked up once in static constructors, and their roots are
- * read again on every call.
+ * or takes over an existing state from its :resume-from entry when there is one, and hands the
+ * state and the options to bt-game. Vars are looked up once in static constructors, and their roots
+ * are read again on every call.
  */
 using Magic;
 using System;
@@ -807,14 +808,23 @@
         }
     }
 }
+/// <summary>
+/// The setup-game method for Big Two. It deals a new game from the :rules option, or carries on an
+/// existing one when the options have a :resume-from entry. That entry holds either a BTGame or a
+/// bare game state.
+/// </summary>
 public class GameSetupFunction : AFunction {
     internal static Keyword RulesKeyword;
+    internal static Keyword ResumeFromKeyword;
+    internal static Var MergeVar;
     internal static Var SetupVar;
     internal static Var BtGameVar;
     internal static Var SeqVar;
     internal static Var SeqPredicateVar;
     static GameSetupFunction() {
         RulesKeyword = Keyword.intern(null, "rules");
+        ResumeFromKeyword = Keyword.intern(null, "resume-from");
+        MergeVar = RT.var("clojure.core", "merge");
         SetupVar = RT.var("norsavel.big-two", "setup");
         BtGameVar = RT.var("norsavel.big-two-api", "bt-game");
         SeqVar = RT.var("clojure.core", "seq");
@@ -823,14 +833,59 @@
     public GameSetupFunction() {}
 
     /// <summary>
+    /// Works out the state to carry on from. A BTGame gives its own state, and any other value is
+    /// taken to be a state itself. Null and other kinds of game are refused, because dealing a new
+    /// game instead would hide that there was nothing to resume.
+    /// </summary>
+    private static object ResumedState(object source) {
+        object state = source;
+        if (source is global::norsavel.big_two_api.BTGame) {
+            state = ((global::norsavel.big_two_api.BTGame) source).state;
+        } else if (source is global::norsavel.game_protocols.game.Game) {
+            throw new ArgumentException("Can't resume from another kind of game: " + source.GetType());
+        }
+
+        if (state == null) {
+            throw new ArgumentException("Can't resume: :resume-from holds no game state");
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Works out the options for a resumed game. The properties of a resumed BTGame fill in the
+    /// options that were left out, and the given options win. For example, properties {:rules q
+    /// :players 4} and options {:rules r} give {:rules r :players 4}.
+    /// </summary>
+    private static object ResumedOptions(object source, object map) {
+        var game = source as global::norsavel.big_two_api.BTGame;
+        if (game != null && game.properties is IPersistentMap) {
+            map = ((IFn) MergeVar.getRawRoot()).invoke(game.properties, map);
+        }
+
+        // Drops :resume-from so the new game does not hold on to the one it came from.
+        return ((IPersistentMap) map).without(ResumeFromKeyword);
+    }
+
+    /// <summary>
     /// Takes either an options map or a seq of alternating keys and values. For example, (:rules r
-    /// :players 4) becomes {:rules r :players 4} before lookup.
+    /// :players 4) becomes {:rules r :players 4} before lookup. With a :resume-from entry, setup is
+    /// not called and the existing state goes to bt-game. A :rules entry is then only passed along
+    /// with the other options and does not change that state.
     /// </summary>
     public override object invoke(object options) {
         object map = options;
         var isSeq = ((IFn) SeqPredicateVar.getRawRoot()).invoke(map);
         if (RT.booleanCast(isSeq)) {
             map = PersistentHashMap.create((ISeq) ((IFn) SeqVar.getRawRoot()).invoke((ISeq) map));
+        }
+
+        // Uses the function itself as the not-found sentinel, so :resume-from with a null value
+        // still counts as given and is refused instead of starting a new game.
+        object source = RT.get(map, ResumeFromKeyword, this);
+        if (!Util.identical(this, source)) {
+            object resumed = ResumedState(source);
+            return ((IFn) BtGameVar.getRawRoot()).invoke(resumed, ResumedOptions(source, map));
         }
 
         object rules = RT.get(map, RulesKeyword);
@@ -854,7 +909,8 @@
 }
 namespace a {
     /// <summary>
-    /// Hooks Big Two into the generic game protocol.
+    /// Hooks Big Two into the generic game protocol. The one method registered here both starts new
+    /// games and resumes existing ones, depending on the :resume-from option.
     /// </summary>
     public static class big_two_api_expr_3 {
         public static void eval() {
